The settings remember only the single customer that was opened or created last, so each new one overwrites the one before it. Someone who alternates between several customers has to browse for them again every time. Keep a short history as well: the ten most recent customers, newest first, each listed once regardless of letter case, and saved and restored with the other settings. The application should be able to read the history, replace it, and drop a single entry that is no longer wanted. A settings file without a history should start from its stored last customer. The last customer value itself must keep working as today.

The settings object has exactly one slot for a customer. The LastCustomer setter compares the incoming value with m_strLastCustomer and, when they differ, overwrites the field and raises m_bChanged. Whatever was there before is gone, although the comment on the field says that every opened or newly created customer is recorded here. So the right moment to build a history already passes through this class, and the information is thrown away at that moment.

A concrete sequence shows it. Starting from the constructor's empty string, assign "Acme", then "Beta", then "acme". Under the present lines the object ends up holding "acme" and nothing else; there is no trace of "Beta". With the new lines LastCustomer still reads "acme", and the history reads "acme", "Beta". The first "Acme" is folded into the later spelling, because the two differ only in case.

I want the history fed from the LastCustomer setter and not from a separate call that every form has to remember to make. Callers that already assign LastCustomer then get the history without being touched. The alternative, a public method to add an entry, would leave two things to keep in step and would let the list drift away from the last customer. The method that puts a customer in front therefore stays private.

Inside the setter the recording happens outside the comparison on purpose. If an entry is dropped from the history and the same customer is then opened again, the value equals m_strLastCustomer and the branch is skipped; recording only inside the branch would leave that customer missing until another one had been opened. In the ordinary case of assigning the same value twice, the rebuilt list equals the current one, so nothing is marked as changed and there is no needless save.

The rules for the list belong in one place, and the RecentCustomers setter is the natural one. It skips null and empty names, removes duplicates, keeps the first ten and only then compares the result with what is held. Recording prepends the new name and assigns through that setter, and removal filters the name out and does the same. Neither needs its own trimming or its own handling of m_bChanged, and a hand-edited settings file that contains twenty names or repeats is cleaned up by the same path.

The limit shows in a longer example. Assigning "C1" through "C11" in turn leaves "C11" down to "C2", and "C1" falls off the end. Assigning "C5" after that moves it to the front and keeps the count at ten, since the duplicate is dropped before the cut is made. If the cut came first, "C5" would briefly take two places and "C2" would be lost for no reason, so the order of those two steps matters.

I compare names without regard to case because the comment on LastCustomer calls the value a path, and this is a Windows Forms program, where paths that differ only in case normally mean the same thing. The comparison that decides whether anything changed stays exact, so a new spelling of the same customer does replace the old one and does get saved. The test for LastCustomer itself also stays exact, as it is now.

The property is an array and not a List for two reasons. A getter that hands out the live list would let a caller add to it without m_bChanged ever being raised, and the change would silently miss the next save. The settings are also probably written by the XML serializer from the public properties, and for an array it assigns the finished value through the setter, whereas for a list it tends to add to whatever the getter returns. With an array the cleaning rules really run when a file is read.

Loading needs care because reading a file probably assigns LastCustomer on a temporary object first and the history afterwards. The first assignment puts the last customer into the temporary list, and the second replaces that list with the stored one. A file from before this feature has no stored history, so the list keeps just its last customer, which is a sensible start. If the two came in the opposite order, the last customer would simply move to the front, so nothing depends heavily on it.

LoadSettings copies the fields one by one from SandataSettingsGet, so the new field has to join that sequence; otherwise the history would be written and never come back. Taking over the list reference is safe, because the setter always builds a new list and never alters the existing one. The constructor must create the empty list too, since both the getter and the recording step use it without a check. The copy goes to the fields directly, so loading does not raise m_bChanged through these properties.

I considered making the limit a stored setting beside the maximum log file size. That would make loading depend on order: if the history were read before a larger limit, entries would be cut off against the default. Nothing here calls for a configurable length, so a private constant of ten is simpler. An empty or null customer still goes into LastCustomer as it does now, but is never added to the history, because a blank line in a menu helps nobody.

Tests already round-trip a customer named "Acme" through a save and a load, and assert that a fresh object has nothing to save; both must keep passing. New ones should pin down the "Acme", "Beta", "acme" sequence, the eleven-name case, and the history after a round trip. They should also cover a file holding only a last customer, and a removed entry that returns when the same customer is opened again. One more is worth having: changing the returned array must leave the stored history alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.IO;
@@ -105,6 +106,16 @@
         /// the customer is recorded here.
         /// </summary>
         private string m_strLastCustomer;
+
+        /// <summary>
+        /// The largest number of recent customers to remember
+        /// </summary>
+        private const int MaxRecentCustomers = 10;
+
+        /// <summary>
+        /// The customers most recently opened or created, newest first
+        /// </summary>
+        private List<string> m_recentCustomers;
 
         /// <summary>
         /// Maximum log file size
@@ -138,6 +149,7 @@
             m_bShowVirtualPaths = true;
 
             m_strLastCustomer = "";
+            m_recentCustomers = new List<string>();
 
             // build the path to the configuration file
             String strPath = Application.LocalUserAppDataPath;
@@ -403,7 +415,40 @@
         public string LastCustomer
         {
             get { return m_strLastCustomer; }
-            set { if (value != m_strLastCustomer) { m_strLastCustomer = value; m_bChanged = true; } }
+            set
+            {
+                if (value != m_strLastCustomer)
+                {
+                    m_strLastCustomer = value;
+                    m_bChanged = true;
+                }
+
+                // always record it, the entry may have been removed in the meantime
+                RecordRecentCustomer(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the customers most recently opened or created, newest first.
+        /// Setting LastCustomer updates this list.  Empty names, duplicates (ignoring
+        /// case) and entries beyond the maximum are dropped.  The array is a copy.
+        /// </summary>
+        public string[] RecentCustomers
+        {
+            get { return m_recentCustomers.ToArray(); }
+            set
+            {
+                List<string> customers = (value ?? new string[0])
+                    .Where(name => !String.IsNullOrEmpty(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxRecentCustomers)
+                    .ToList();
+                if (!customers.SequenceEqual(m_recentCustomers))
+                {
+                    m_recentCustomers = customers;
+                    m_bChanged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -416,6 +461,31 @@
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Removes a customer from the recent customers, for example because it no
+        /// longer exists.  LastCustomer is not affected.
+        /// </summary>
+        /// <param name="customer">The customer to remove, ignoring case</param>
+        public void RemoveRecentCustomer(string customer)
+        {
+            RecentCustomers = m_recentCustomers
+                .Where(name => !String.Equals(name, customer, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts a customer at the front of the recent customers.
+        /// </summary>
+        /// <param name="customer">The customer that was opened or created</param>
+        private void RecordRecentCustomer(string customer)
+        {
+            if (!String.IsNullOrEmpty(customer))
+            {
+                // the property drops the older duplicate and trims the list
+                RecentCustomers = new string[] { customer }.Concat(m_recentCustomers).ToArray();
+            }
+        }
 
         /// <summary>
         /// Breaks the file name into a valid directory name and returns it.
@@ -526,6 +596,7 @@
                     m_bShowVirtualPaths = SandataSettingsGet.m_bShowVirtualPaths;
                     m_bShowPorts = SandataSettingsGet.m_bShowPorts;
                     m_strLastCustomer = SandataSettingsGet.m_strLastCustomer;
+                    m_recentCustomers = SandataSettingsGet.m_recentCustomers;
                     m_dMaxLogFileSizeMB = SandataSettingsGet.m_dMaxLogFileSizeMB;
                                         
                     bSuccess = true;
